ALTER FULLTEXT INDEX can switch statistical semantics on or off for an existing column through ALTER COLUMN ... ADD or DROP STATISTICAL_SEMANTICS, but the loaded metadata ignores it. The column should reflect the statement, so that metadata does not drift from the script.

ParseAlterIndexParameters walks the tokens of one ALTER action and uses last_token to decide what a name belongs to. An OBJECT_NAME_PERIOD is used only after SEARCH_PROPERTY_LIST or STOPLIST; with last_token still 0 the name is thrown away. The summary promises the option keywords, ENABLE/DISABLE and adding and dropping columns, and nothing about changing a column that stays. So a column's semantics flag keeps whatever it had when it was first parsed.

I want the method to remember the column name and apply the change once it meets STATISTICAL_SEMANTICS. The name goes into a local, alter_column, next to last_token. I accept it as either OBJECT_NAME or OBJECT_NAME_PERIOD, because I still have to check which of the two the grammar produces here. Names after SEARCH_PROPERTY_LIST or STOPLIST keep going where they go now. Dropping and re-adding the column instead would lose its type column and language, so setting the flag in place is better. To tell ADD from DROP I compare the text of the token just before the keyword, ignoring case, which avoids relying on a keyword constant I have not confirmed.

Take a column Doc with the flag false and the action ALTER COLUMN Doc ADD STATISTICAL_SEMANTICS. Today last_token is 0, Doc is discarded and the flag stays false; afterwards alter_column is "Doc" and the flag becomes true. With DROP on a column whose flag is true, it stays true today and becomes false afterwards.

If no name precedes the keyword, nothing happens, and that same check makes reading the previous token safe. An unknown column should probably match nothing and change nothing. Tests should pin down ADD, lower-case drop, an unknown column, a second column left untouched, and a SET STOPLIST name still reaching StopListName. MetadataSource only constructs the loader with itself, so it needs no change. I should also confirm that the grammar places these tokens directly under the action.

@@ -272,11 +272,13 @@
 
         /// <summary>
         /// Changes index in place. It handles the same option keywords as ParseFulltextIndexOption,
-        /// plus ENABLE/DISABLE and adding and dropping columns.
+        /// plus ENABLE/DISABLE, adding and dropping columns, and switching statistical semantics
+        /// of an existing column.
         /// </summary>
         private void ParseAlterIndexParameters(GrammarParser.Tokens.NonterminalToken param, FulltextIndex index)
         {
             int last_token = 0;
+            string alter_column = null;
             for (int i = 0; i < param.Tokens.Length; i++)
             {
                 switch (param.Tokens[i].Symbol.Index)
@@ -317,6 +319,21 @@
                             index.SearchPropertyListName = ObjectName.GetObjectName(param.Tokens[i]).Name;
                         else if (last_token == (int)SqlLanguage.STOPLIST)
                             index.StopListName = ObjectName.GetObjectName(param.Tokens[i]).Name;
+                        else
+                            alter_column = ObjectName.GetObjectName(param.Tokens[i]).Name;
+                        break;
+                    case SqlLanguage.OBJECT_NAME:
+                        alter_column = ObjectName.GetObjectName(param.Tokens[i]).Name;
+                        break;
+                    // ALTER COLUMN name ADD|DROP STATISTICAL_SEMANTICS: the token just before the
+                    // keyword tells whether the flag is set or cleared.
+                    case SqlLanguage.STATISTICAL_SEMANTICS:
+                        if (alter_column != null)
+                        {
+                            bool is_drop = StringHelper.CaseInsensitiveCompareString(param.Tokens[i - 1].Text, "drop") == 0;
+                            foreach (FulltextIndexColumn indexCol in index.GetColoumnsByName(alter_column))
+                                indexCol.StatisticalSemantics = !is_drop;
+                        }
                         break;
                     // Added columns are parsed by the same helper as CREATE and appended to the
                     // existing Columns.
